Playing a tutorial wipes the player's card sorting for good. The sorting method and modifier for both hand and played cards are reset when the tutorial starts, nothing puts them back, and the reset values are then saved with the configuration when the tutorial ends.

Cards should still be unsorted while a tutorial begins. Once it ends, or the player leaves the game, the sorting they had beforehand should be back, and that is what should be saved. If the player picks a sorting for the hand or the played cards during the tutorial, that newer choice should stay.

StartTutorial writes straight into the player's own settings. It sets CardSortingMethod and PlayedCardSortingMethod to ESortingMethod.None, and CardSortingModifier and PlayedCardSortingModifier to 0, all on Configuration.UserData. The comment there says this is meant to last for the duration of the tutorial, but the four old values are overwritten without being read first, so by the next statement nobody knows what they were.

The loss becomes permanent in ExitTutoGame. That method removes its two handlers, sets IsTutorialComplete to true on the same UserData and calls SaveGameConfiguration(true). Whatever sits in the four sorting settings goes along with that save, and after a tutorial that is the cleared state. So a temporary display choice made for the tutorial turns into a stored preference that the player never asked for.

Take a player whose hand sorting uses some method other than None with modifier 1, and whose played cards use another method with modifier 0. Under the present lines, StartTutorial turns this into None and 0 for both, and ExitTutoGame saves None and 0 for both. Under the new lines the four values are read before they are cleared, the tutorial still starts with None and 0, and ExitTutoGame puts the first method with 1 and the second method with 0 back before it saves.

The order inside ExitTutoGame matters. The restore has to come before SaveGameConfiguration, otherwise memory would be right and the stored configuration would still hold the cleared values until some later save. I place it directly after the handlers are removed and before the completion flag is set, so a single save carries both the flag and the proper sorting. The flag and the save call themselves have no reason to change.

I considered not touching UserData at all and having the card views ignore sorting while a tutorial is active. That would be the purest form, but it spreads the rule over every place that reads those settings, and other classes would have to know about it. The manager already owns the clearing, so it is the natural owner of the undoing as well, and the whole fix stays in one class.

For remembering the values I use a single private System.Action, m_RestoreCardSorting, which captures the four old values as locals. Four separate fields plus a flag saying whether they are valid would also work, but then the flag and the values can drift apart. With the delegate, null means that nothing is pending and non-null means that a tutorial has the sorting cleared. The locals also take their types from the settings, so I do not repeat those types in this class.

A player may pick a sorting while the tutorial is running, if the interface lets them, which it probably does. Blindly writing the remembered values back would throw that newer choice away, and today such a choice does survive into the save. So the restore only acts on a pair that is still in the cleared state, meaning method None and modifier 0. Hand and played cards are judged separately: if the player changes only the hand sorting, the hand keeps the new choice and the played cards return to what they were before. The one ambiguous case is a player who picks something and then goes back to None with 0. That looks the same as untouched and gets the earlier sorting back, which I find acceptable.

Starting twice without a clean exit is the other trap. If the second start simply read the settings again, it would remember None and 0 as though they were the player's own, and the real values would be lost after all. ClearCardSorting therefore calls RestoreCardSorting first. With a pending hand method and modifier 1, the second start first brings those back, then reads them, then clears again, so the eventual exit still restores the method and 1. When nothing is pending that first call returns at once.

Leaving the game needs its own look. OnGameLeft unsubscribes and calls StopTutorial, which moves the behaviour to step -1. That probably raises the step change that leads to ExitTutoGame, but if the last step has already ended it may well raise nothing. Restoring in OnGameLeft before StopTutorial makes the settings right in memory on that path regardless. If ExitTutoGame does follow, its own restore finds nothing pending and it saves the values that are already back. If it does not follow, the values reach storage with the next configuration save.

Both paths can therefore call the restore in any combination, so it has to be harmless when repeated. RestoreCardSorting runs the delegate once and sets it to null, and any later call returns early. That also stops a stale memory from a finished tutorial overwriting a sorting that the player picks in a normal game afterwards. The delegate goes through the ApplicationManager singleton each time instead of holding on to the settings object, so it writes to whatever UserData is current at that moment.

Nothing changes for the rest of the program at the level of signatures. StartTutorial, StopTutorial and OnGameLeft keep their shape, the new members are private, and callers that ask IsTutorialActive or read CurrentTMTutorial are not affected. The clearing still happens before the tutorial screen is shown, as it does now. The summary at the top of the class says what ExitTutoGame does, so it should mention the sorting too. Players whose sorting was already wiped by an earlier tutorial cannot get it back, because the old values are stored nowhere.

A test should set distinct non-default values for all four settings, start a tutorial and check for None and 0, then finish it and check that the originals are both in UserData and in what gets saved. Further cases should cover leaving the game midway, starting twice before a single exit, and changing only the hand sorting during the tutorial, where the hand keeps the new value and the played cards return to the old one. A last one should change the sorting after an exit and confirm that a second cleanup leaves it alone.

@@ -4,8 +4,8 @@
  * from the current tutorial's setup, optionally overridden by a saved state, and asks the server
  * connection to create a two-player game; OnServerGameStarted then loads the game scene. When the
  * step-change event reports that the last step has ended, OnTutorialStepChanged pauses play and
- * offers either the next tutorial or the way back to a menu. ExitTutoGame undoes the subscriptions
- * and marks the tutorial complete.
+ * offers either the next tutorial or the way back to a menu. ExitTutoGame undoes the subscriptions,
+ * gives the player back the card sorting that StartTutorial cleared and marks the tutorial complete.
  */
 using System.Collections.Generic;
 using LorvaTor;
@@ -27,6 +27,10 @@
     [HideInInspector]
     public TutorialScreen TutorialScreen;
 
+    // Puts the player's own card sorting back. Set while a tutorial has the sorting cleared, null
+    // otherwise.
+    private System.Action m_RestoreCardSorting;
+
     //#################################################################
     // 
     public static TM_TutorialManager Instance
@@ -79,11 +83,8 @@
     public override void StartTutorial()
     {
         // Clears the user's card sorting for hand and played cards, so cards appear in their
-        // unsorted order for the duration of the tutorial.
-        MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.CardSortingMethod = ESortingMethod.None;
-        MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.PlayedCardSortingMethod = ESortingMethod.None;
-        MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.CardSortingModifier = 0;
-        MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.PlayedCardSortingModifier = 0;
+        // unsorted order for the duration of the tutorial. ExitTutoGame and OnGameLeft restore it.
+        ClearCardSorting();
 
         // Listen to multiple events
         TutorialScreen = MonoSingleton<ScreenManager>.Instance.ShowScreen(EScreen.TutorialScreen) as TutorialScreen;
@@ -107,6 +108,61 @@
     }
 
     //#################################################################
+    /// <summary>
+    /// Switches card sorting off and remembers what the player had, so that RestoreCardSorting can
+    /// put it back.
+    /// </summary>
+    private void ClearCardSorting()
+    {
+        // Settles a clear that is still pending, so the values read below are the player's own and
+        // not the ones an earlier start has cleared.
+        RestoreCardSorting();
+
+        var handMethod = MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.CardSortingMethod;
+        var playedMethod = MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.PlayedCardSortingMethod;
+        var handModifier = MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.CardSortingModifier;
+        var playedModifier = MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.PlayedCardSortingModifier;
+
+        MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.CardSortingMethod = ESortingMethod.None;
+        MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.PlayedCardSortingMethod = ESortingMethod.None;
+        MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.CardSortingModifier = 0;
+        MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.PlayedCardSortingModifier = 0;
+
+        m_RestoreCardSorting = () =>
+        {
+            // Hand and played cards are settled separately. A sorting picked during the tutorial is
+            // newer than the remembered one, so only a pair that is still cleared is restored.
+            if (MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.CardSortingMethod == ESortingMethod.None
+                && MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.CardSortingModifier == 0)
+            {
+                MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.CardSortingMethod = handMethod;
+                MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.CardSortingModifier = handModifier;
+            }
+
+            if (MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.PlayedCardSortingMethod == ESortingMethod.None
+                && MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.PlayedCardSortingModifier == 0)
+            {
+                MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.PlayedCardSortingMethod = playedMethod;
+                MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.PlayedCardSortingModifier = playedModifier;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Undoes ClearCardSorting once. Does nothing when no clear is pending.
+    /// </summary>
+    private void RestoreCardSorting()
+    {
+        if (m_RestoreCardSorting == null)
+        {
+            return;
+        }
+
+        m_RestoreCardSorting();
+        m_RestoreCardSorting = null;
+    }
+
+    //#################################################################
     // 
     private List<int> GetForcedCards()
     {
@@ -147,6 +203,9 @@
         //Clean up the tutorial-gameplay game
         MonoSingleton<GameManager>.Instance.Game.OnGameLeft -= OnGameLeft;
         MonoSingleton<GameManager>.Instance.Game.OnCreateGameData -= OnCreateGameData;
+        // Must happen before the save below, otherwise the cleared sorting would be stored as the
+        // player's preference.
+        RestoreCardSorting();
         // The tutorial is flagged complete and the configuration is saved on every exit path,
         // including the early exit when the last step was not completed.
         MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.IsTutorialComplete = true;
@@ -280,6 +339,9 @@
         // Unsubscribes before stopping, so leaving a game triggers StopTutorial only once per
         // subscription.
         MonoSingleton<GameManager>.Instance.Game.OnGameLeft -= OnGameLeft;
+        // Restored here as well, so the sorting comes back even if stopping does not lead to
+        // ExitTutoGame.
+        RestoreCardSorting();
         StopTutorial();
     }
 
